The reflection mapper that turns query rows into objects does not handle nullable properties. An int?, long?, double?, bool? or DateTime? property falls through to assigning the raw column value. That only works when the stored type matches exactly, so nullable numbers, flags and dates mostly stay null even when the column holds a value.

The mapper should treat a nullable property like its plain counterpart when the column has a usable value. It should give null when the column is NULL or its text does not parse. Plain properties should keep behaving exactly as they do now.

The generic ExecuteQuery<T> picks a conversion by switching on item.PropertyType.Name.ToLower(). For a plain int the name is Int32, so the "int32" case runs: it TryParses the column text and assigns the result. For a nullable int the name is Nullable`1, which no case matches, so the default branch hands the raw row[item.Name] to SetValue. That raw value is whatever the SQLite provider produced for the column. An INTEGER column typically arrives as a long. Reflection will not widen or narrow a boxed long into an int?, so SetValue throws. The per-property catch swallows the exception, and the property silently keeps null.

The same happens to a DateTime? read from a text column, where a string cannot be assigned. It happens to a bool? read from an integer column, where a long cannot be assigned. So a model that uses nullable types to mean "may be absent" only gets values by coincidence of storage type. That is the gap I want to close.

The fix I have in mind looks through the nullable wrapper. Nullable.GetUnderlyingType(item.PropertyType) returns the wrapped type for int?, DateTime? and the like, and null for everything else, including string. When it returns a type, I switch on that type's name instead, so int? goes through the "int32" case and DateTime? through the "datetime" case. A boxed int can be assigned to an int? property by SetValue, so the existing cases need no other change to produce a usable value.

What remains is deciding what "no value" means. For a plain int, a DBNull column or text like abc gives 0 today, because TryParse leaves its out variable at 0 and the case assigns it anyway. For a nullable property, 0 is the wrong answer; the whole point of int? is to say the value is missing. So when the column is DBNull and the property is nullable, I set the property to null and continue to the next property. When the text fails to parse, a nullable property gets null while a plain one still gets 0.

To keep the numeric cases short I want a small private static function. It takes the TryParse result, the parsed value and whether the property is nullable. It returns the value unless parsing failed for a nullable property, in which case it returns null. C# evaluates arguments left to right, so the TryParse call inside the argument list runs before the out variable is boxed as the next argument. Each numeric case therefore stays a two-line case.

Boolean and DateTime are different today. They use long.Parse and DateTime.Parse, which throw on bad input, and the throw sends the property to the catch, leaving it at whatever default the constructor of T gave it. I keep that for plain properties. I switch those two cases to long.TryParse and DateTime.TryParse, and on failure I continue past SetValue when the property is not nullable, which is exactly what the exception achieved before. When the property is nullable, obj is still null, so SetValue stores null. Both TryParse overloads use the current culture and the same default styles as the Parse calls they replace, so the set of accepted inputs does not change.

I considered setting null for nullable properties inside the existing empty catch. That was the less invasive option, but the catch also fires when the column does not exist at all. A nullable property with no matching column would suddenly be overwritten with null instead of keeping its default. The explicit checks only touch the cases where a column was actually read.

Reading the column once into a local at the top of the property's try changes nothing for a missing column. row[item.Name] still throws there, the catch still swallows it, and the property still keeps its default. Every case then uses that local instead of indexing the row again. This matters because the DBNull check for nullable properties needs the value before the switch, and reading it twice would be pointless.

Strings are untouched: GetUnderlyingType returns null for string, so isNullable is false and DBNull still becomes an empty string. Nullable types outside the switch, say a Guid? or a nullable enum, now reach the default branch under their underlying name. They still receive the raw value there, except that a NULL column now yields null explicitly rather than by a swallowed exception. The comment on the default branch cites DBNull for a nullable int as its example of a failing assignment. That is no longer true, so I change the example to DBNull for a Guid property, which still fails the same way.

Two examples make the difference concrete. Take a model with an int? Port property and a row whose Port column holds the integer 8080. Today the default branch passes the provider's value to SetValue. If that value is a long, the assignment throws and Port stays null. With the change, the "int32" case parses "8080" and Port becomes 8080.

Take the same property with a NULL column. Today SetValue with DBNull throws and Port stays at its default; afterwards it is set to null directly. For a column holding abc, a plain int property still gets 0, and an int? property now gets null rather than depending on assignability. For a bool? Enabled property and a column holding 1, the old path fails to assign a long to bool? and leaves null; the new path gives true.

The objects built from the service configuration and device tables through this mapper probably declare mostly plain types. Any nullable properties they do have will start receiving values where they silently stayed null before. That is the intended effect, but it is worth checking that none of those callers relied on the null.

The header comment and the comment at the top of ExecuteQuery<T> should mention the nullable behaviour. The per-case comments on "int", "boolean" and "datetime" also have to say which outcome applies to plain and which to nullable properties.

A test should pin down several things: a nullable int mapped from an INTEGER column gets its number; NULL and unparsable text give null for int?, bool? and DateTime?; a plain int with abc still gives 0; a plain bool with the text true still keeps its constructor default; and a nullable property without a matching column keeps its default rather than becoming null.

@@ -2,8 +2,9 @@
  * Wraps SQLite access behind one shared instance whose methods each open their own connection from
  * a static connection string, which SetConnectionString must fill before any query. It serves
  * single statements, statement lists in a transaction, scalars, tables, readers and
- * reflection-mapped lists. On failure, ExecuteNonQuery, ExecuteScalar, ExecuteQuery and
- * ExecuteReader log the SQL, record it in WAErrorDataLog through InsertErrorLog and rethrow. The
+ * reflection-mapped lists, where a nullable property gets null for a NULL or unparsable column.
+ * On failure, ExecuteNonQuery, ExecuteScalar, ExecuteQuery and ExecuteReader log the SQL, record
+ * it in WAErrorDataLog through InsertErrorLog and rethrow. The
  * transactional method reports failure through its return value, and the list mapper returns null.
  */
 using System;
@@ -304,9 +305,11 @@
         /// <returns></returns>
         public List<T> ExecuteQuery<T>(string sql, params SQLiteParameter[] parameters) where T : new()
         {
-            // Maps every row to a new T by matching property names to column names. The outer
-            // catch turns a query failure, already logged and recorded by ExecuteQuery, into a
-            // null return after logging it again.
+            // Maps every row to a new T by matching property names to column names. A nullable
+            // value-type property such as int? or DateTime? is converted as its underlying type,
+            // and a NULL column or text that does not parse gives it null rather than 0 or its
+            // default. The outer catch turns a query failure, already logged and recorded by
+            // ExecuteQuery, into a null return after logging it again.
             try
             {
                 List<T> list = new List<T>();
@@ -328,67 +331,81 @@
                             try
                             {
                                 object obj = null;
+                                // Read once; a missing column throws here and leaves the
+                                // property at its default.
+                                object value = row[item.Name];
+                                // A nullable value type such as int? or DateTime? takes the case
+                                // of its underlying type, and a NULL column sets it to null.
+                                Type underlyingType = Nullable.GetUnderlyingType(item.PropertyType);
+                                bool isNullable = underlyingType != null;
+                                if (isNullable && value == DBNull.Value)
+                                {
+                                    item.SetValue(model, null);
+                                    continue;
+                                }
                                 // Matches on the CLR type name (Int32, Int64, Boolean, Single), so
                                 // "int" never matches and Int32 takes the "int32" case.
-                                switch (item.PropertyType.Name.ToLower())
+                                switch ((isNullable ? underlyingType : item.PropertyType).Name.ToLower())
                                 {
                                     case "string":
                                         // A DBNull column becomes an empty string here, not null.
-                                        obj = row[item.Name].ToString();
+                                        obj = value.ToString();
                                         break;
                                     case "int":
                                         int i = 0;
-                                        // A failed TryParse leaves 0; a column holding abc, or
-                                        // DBNull (whose text is empty), gives 0.
-                                        int.TryParse(row[item.Name].ToString(), out i);
-                                        obj = i;
+                                        // A failed TryParse leaves 0 for a plain int; a column
+                                        // holding abc, or DBNull (whose text is empty), gives 0,
+                                        // while a nullable property gets null.
+                                        obj = ParsedValue(int.TryParse(value.ToString(), out i), i, isNullable);
                                         break;
                                     case "int32":
                                         int i32 = 0;
-                                        int.TryParse(row[item.Name].ToString(), out i32);
-                                        obj = i32;
+                                        obj = ParsedValue(int.TryParse(value.ToString(), out i32), i32, isNullable);
                                         break;
                                     case "double":
                                         double d = 0.0;
-                                        double.TryParse(row[item.Name].ToString(), out d);
-                                        obj = d;
+                                        obj = ParsedValue(double.TryParse(value.ToString(), out d), d, isNullable);
                                         break;
                                     case "single":
                                         float f = 0;
-                                        float.TryParse(row[item.Name].ToString(), out f);
-                                        obj = f;
+                                        obj = ParsedValue(float.TryParse(value.ToString(), out f), f, isNullable);
                                         break;
                                     case "decimal":
                                         decimal de = new decimal();
-                                        decimal.TryParse(row[item.Name].ToString(), out de);
-                                        obj = de;
+                                        obj = ParsedValue(decimal.TryParse(value.ToString(), out de), de, isNullable);
                                         break;
                                     case "byte":
                                         byte b = 0;
-                                        byte.TryParse(row[item.Name].ToString(), out b);
-                                        obj = b;
+                                        obj = ParsedValue(byte.TryParse(value.ToString(), out b), b, isNullable);
                                         break;
                                     case "int64":
                                         long l = 0;
-                                        long.TryParse(row[item.Name].ToString(), out l);
-                                        obj = l;
-                                        break;
-                                    // Text such as true fails long.Parse, so the property keeps
-                                    // false.
+                                        obj = ParsedValue(long.TryParse(value.ToString(), out l), l, isNullable);
+                                        break;
                                     case "boolean":
-                                        // A non-zero number is true.
-                                        obj = long.Parse(row[item.Name].ToString()) != 0;
+                                        // A non-zero number is true. Text such as true keeps a
+                                        // plain bool at its default and gives a bool? null.
+                                        long flag;
+                                        if (long.TryParse(value.ToString(), out flag))
+                                            obj = flag != 0;
+                                        else if (!isNullable)
+                                            continue;
                                         break;
                                     case "datetime":
-                                        // Parsing uses the current culture; DBNull or unparsable
-                                        // text leaves the property at its default.
-                                        obj = DateTime.Parse(row[item.Name].ToString());
+                                        // Parsing uses the current culture; unparsable text keeps
+                                        // a plain DateTime at its default and gives a DateTime?
+                                        // null.
+                                        DateTime time;
+                                        if (DateTime.TryParse(value.ToString(), out time))
+                                            obj = time;
+                                        else if (!isNullable)
+                                            continue;
                                         break;
                                     default:
                                         // Other types get the raw column value; when that value
-                                        // cannot be assigned, such as DBNull for a nullable int,
+                                        // cannot be assigned, such as DBNull for a Guid property,
                                         // SetValue throws and the property keeps its default.
-                                        obj = row[item.Name];
+                                        obj = value;
                                         break;
                                 }
                                 item.SetValue(model, obj);
@@ -409,6 +426,15 @@
                 LogHelper.Logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the parsed value, or null when parsing failed and the property is nullable, so a
+        /// plain numeric property keeps its 0 while a nullable one is left empty.
+        /// </summary>
+        private static object ParsedValue(bool parsed, object value, bool isNullable)
+        {
+            return parsed || !isNullable ? value : null;
         }
 
         /// <summary>
